The quiet stretch between two ambience hits does not match the 8 to 30 seconds the component is set up for. A clip played at a lowered pitch lasts longer than the coroutine allows for, so the next hit comes too early, and a raised pitch makes it come too late. The first hit also takes two full intervals, and so does any hit that finds the camera gone. The silence after each clip should stay within the configured range whatever the pitch, and a missing camera should delay a hit only until one is available.

The coroutine means to leave a random silence between MinWaitTime and MaxWaitTime after each sound. It does this by adding lastClipLength to the random wait, which only works if that value is the time the previous clip really occupies. Two separate things in this loop break that promise: the way the clip's time is worked out, and what happens when mainCam is empty after the wait.

The first is a plain arithmetic mistake. The clip's length is multiplied by audio.pitch, but in Unity the pitch of an AudioSource is also its playback speed. A pitch below 1 stretches the sound and a pitch above 1 shortens it, so the time taken is the length divided by the pitch. The multiplication moves the correction in the wrong direction, which makes it worse than applying no correction at all.

Take a 10 second clip and a Random.value of 0.5, which gives 19 seconds of intended silence. At pitch 0.9 the clip takes about 11.1 seconds, yet the present line counts 9, so the wait is 28 seconds and only about 16.9 are silent. At pitch 1.15 it takes about 8.7 seconds but is counted as 11.5, so the wait is 30.5 and about 21.8 are silent. With division the waits become about 30.1 and 27.7, and the silence is 19 seconds in both cases.

For long clips the error is more than a shifted gap. A 40 second clip at pitch 0.9 takes about 44.4 seconds and is counted as 36. If the random part comes out at its minimum of 8, the loop wakes after 44 seconds, while the tail is still sounding, and then moves the object and assigns a new clip. Dividing makes the wait about 52.4 seconds, so the tail finishes and the full 8 seconds of silence follow.

The second cause is the camera check. The loop first waits out an interval, then finds mainCam null, looks up Camera.main and continues, which sends it back to another full interval even when the lookup succeeded. Since nothing fills mainCam before the first pass, the first hit always pays twice: two rolls of 0.5 put it at 38 seconds instead of 19, and the possible range is 16 to 60 seconds instead of 8 to 30. If the camera is destroyed later, the same path runs again, and the old clip length is added a second time although that clip is long over.

I want the lookup to hold the pass rather than restart it. An inner loop that runs while mainCam is null takes Camera.main, and falls straight through to the hit when that succeeds. Only when there is still no camera does it yield, for half a second, before trying again. Every turn of that loop either finds a camera or yields, so it cannot freeze a frame. Looking up the camera once in Start would repair the first hit, but not a camera that appears late or is replaced during a wait.

For the clip time I also consider waiting until the source stops playing. That ties the timing to the state of the source, which also reads as not playing while audio is paused, so a pause could be mistaken for the end of the sound. The computed duration keeps the single timed wait the loop already has. I put the division in a small helper with the direction of the effect written beside it, because this is exactly the kind of formula that gets turned round. The pitch is drawn between 0.9 and 1.15, so the divisor is never near zero. The local variable should be called a play time, since it no longer holds a length, and the header's mention of a scaled length needs correcting too.

One consequence is worth accepting knowingly. If a scene has no camera for a long time, the interval has already elapsed when one finally appears, so a hit can come within about half a second of that moment. Several of these components in one scene could then sound close together. I prefer that to restarting the interval, because the wait has been served and the missing camera is the only thing holding the hit back. The random pitch range and the interval limits themselves stay as they are.

A test should pin down the play time at both ends of the pitch range: about 11.1 seconds for a 10 second clip at 0.9, about 8.7 at 1.15, and exactly 10 at pitch 1. A play mode check with a main camera present should see the first hit no later than about 30 seconds after the start. A second one should begin without a camera, add one after the first interval has passed, and expect the hit within roughly the retry time instead of after another interval.

@@ -1,8 +1,10 @@
 /*
  * Plays occasional one-shot ambience sounds at random spots around the main camera. Start sets up
  * the required AudioSource for 3D, non-looping, linear-rolloff playback and starts a coroutine
- * that runs forever. On each pass the coroutine waits a random time plus the previous clip's
- * scaled length, moves this object near the camera, picks a group and a clip, and plays it.
+ * that runs forever. On each pass the coroutine waits for the previous clip to play out at its
+ * pitch plus a random silence, moves this object near the camera, picks a group and a clip, and
+ * plays it. If there is no main camera when the wait is over, the hit is held back until one
+ * turns up.
  */
 using System.Collections.Generic;
 using Lorrevia.Utils;
@@ -23,6 +25,8 @@
     private const float Distance = 20f;
     private const float MinWaitTime = 8f;
     private const float MaxWaitTime = 30f;
+    // Seconds between two looks for a main camera while there is none.
+    private const float CameraRetryTime = 0.5f;
 
     private Camera mainCam;
     private AudioSource audio;
@@ -39,22 +43,34 @@
         StartCoroutine(doUpdate());
     }
 
+    // Seconds a clip takes to play at the given pitch. Pitch is also the playback speed, so a higher
+    // pitch makes the clip shorter: 10 s of audio take about 11.1 s at 0.9 and about 8.7 s at 1.15.
+    private static float getPlayTime(AudioClip clip, float pitch)
+    {
+        return clip.length / pitch;
+    }
+
     private System.Collections.IEnumerator doUpdate()
     {
-        float lastClipLength = 0f;
+        // Stays 0 until the first hit has been played.
+        float lastPlayTime = 0f;
 
         while (true)
         {
-            // Example: Random.value 0.5 gives 19 s, plus the last clip's length times its pitch (0
-            // before the first play).
-            yield return new WaitForSeconds(Mathf.Lerp(MinWaitTime, MaxWaitTime, Random.value) + lastClipLength);
+            // The silence starts when the last clip has played out. Example: Random.value 0.5 gives
+            // 19 s of silence, whatever pitch the last clip had.
+            float silence = Mathf.Lerp(MinWaitTime, MaxWaitTime, Random.value);
+            yield return new WaitForSeconds(lastPlayTime + silence);
 
-            //find the main camera if we haven't got one, or if for some reason it changed
-            if (mainCam == null)
+            //find the main camera if we haven't got one, or if the old one was destroyed
+            // The interval is already over here, so the hit follows as soon as there is a camera.
+            while (mainCam == null)
             {
                 mainCam = Camera.main;
-                // Once the camera is found, the first sound still waits for another full interval.
-                continue;
+
+                // Still none: look again shortly instead of waiting for another full interval.
+                if (mainCam == null)
+                    yield return new WaitForSeconds(CameraRetryTime);
             }
 
             //pick a random point on a circle around the main camera
@@ -78,7 +94,8 @@
             audio.pitch = Mathf.Lerp(0.9f, 1.15f, Random.value);
 
             audio.clip = GameMath.PickOne(selectedGroup.Clips);
-            lastClipLength = audio.clip.length*audio.pitch;
+            // The next pass waits this long before its silence begins.
+            lastPlayTime = getPlayTime(audio.clip, audio.pitch);
 
             pos += offset;
             transform.position = pos;
